Every failure from the admin channel arrives as the same AdminChannelException, carrying only a copied message. The channel already tells faults, communication errors and timeouts apart internally, but that knowledge is thrown away, and the original exception is dropped as well. The admin UI therefore cannot tell "the service is not running or stopped answering" from "the service refused this request", and cannot log the real cause. Callers should be able to see what kind of failure happened, and reach the original exception, while existing catch sites and messages keep working.

The channel's job is to hide the WCF plumbing behind a small set of calls and turn every problem into one exception type. Create wraps the setup and the first Echo round trip in a try, and any failure goes through ThrowCreationException. Each forwarding call catches everything, disposes the instance and hands the exception to HandleException. HandleException checks the exception in order: FaultException first, then CommunicationException, then TimeoutException, and finally anything else. Each branch calls its own Throw method. Today ThrowCreationException, ThrowFaultException, ThrowCommunicationException, ThrowTimeoutException and ThrowGeneralException all do the same thing: throw new AdminChannelException(ex.Message).

So the careful sorting in HandleException has no effect a caller can see. The exception class summary says it outright: the message is copied, and the underlying exception is not kept as the inner exception. A caller who catches AdminChannelException gets a string and nothing more. It cannot tell whether the service sent a fault back, which means the pipe worked and the service rejected the request, or whether the pipe broke or the call timed out, which means the service is gone or hung. For an admin tool those cases need different advice to the user. The first means fix the input. The second means start or restart the service and reconnect. Because each failure disposes the channel, a new AdminChannel is needed either way.

I will add a small enum, AdminChannelFailure, with General, Creation, Fault, Communication and Timeout. AdminChannelException gets a read-only Failure property and a new constructor that takes message, inner exception and failure kind. Each private Throw method will use that constructor, passing the original exception as inner and its own kind. The message stays ex.Message, so any text shown to users is unchanged.

General is the first member, and so the default value, on purpose. The existing constructors (no arguments, message only, message plus inner) stay as they are and never set the backing field, so they report General. That is honest: whoever builds one of those has not classified the error. Code elsewhere that constructs AdminChannelException directly keeps compiling and behaves the same. The serialization constructor is also untouched. Its instances report General, which matches how it restores nothing today.

I considered one subclass per kind instead, for example a timeout exception deriving from AdminChannelException. That multiplies types for what is really one extra piece of data, and catch sites would need several clauses or type tests to route on it. An enum keeps one type, one catch, and a switch where the caller cares. I also considered only keeping the inner exception and letting callers inspect it. That alone would force every caller to repeat HandleException's ordering rule, FaultException before CommunicationException, and to take a dependency on System.ServiceModel types. The classification belongs where it already happens, so I do both: the kind for routing and the inner exception for logging and detail.

Ordering in HandleException now matters more than before. FaultException derives from CommunicationException, so if the communication test ran first, a service-side fault would be labelled Communication. The caller would then wrongly conclude the service is unreachable. The existing order already avoids this. I will extend the summary comment to say the order also decides the reported kind, so nobody reorders it casually.

Creation is its own kind, separate from Communication and Timeout, even though the thing that fails inside Create is often an EndpointNotFoundException (a CommunicationException) or a timeout from the first Echo. Create catches Exception broadly and already has its own warning about the service not running. The caller of Create mainly needs to know that connecting failed at all. Keeping the original in InnerException still lets a curious caller see the precise cause. I will not reclassify inside Create, because that would change which Throw method it calls and blur the meaning of the existing code path.

Take a concrete case. GetServiceConfig is called, and the service throws a FaultException with message M. Today the caller gets an AdminChannelException whose Message is M and whose InnerException is null, and the channel is disposed. With the change, Message is still M, the channel is still disposed before the throw, InnerException is that FaultException, and Failure is Fault. Second case: a call hits a TimeoutException with message T. Today that is again AdminChannelException with Message T and nothing else. Afterwards Message is T, InnerException is the TimeoutException, and Failure is Timeout. A third case: the service is not running when Create is called. Today that gives AdminChannelException with the exception's message. Afterwards it is the same message with Failure equal to Creation and the endpoint exception as inner.

The branch for anything else stays a catch-all: a client-side contract error, an InvalidOperationException, anything not matched by the three tests. It reports General. I will say so in the comment above ThrowGeneralException's call so the comment keeps matching the behaviour. The null case, where HandleException receives null and falls through without throwing, is untouched. The forwarding methods then return their defaults exactly as before.

What callers notice is limited to additions. The exception type, the message text and the moment of the throw are all unchanged, and so is the dispose-before-throw order. InnerException is now populated where it used to be null, and the Failure property exists. The uses I know of, which create a channel, call Create, read or write the service config, get plugins and get the update status, compile and behave exactly as before. None of them rely on InnerException being null. Comments need mending in three places: the file header, which should say the exception carries the kind and the original error; the exception class summary, which currently says the inner exception is not kept; and the HandleException notes.

The enum sits beside the exception class, at namespace level with default internal accessibility, the same as AdminChannelException and AdminChannel. So exposing it through a public property on the internal class is consistent, and it adds no new imports.

A test should pin down four things. A FaultException passed through the call path yields Failure Fault and not Communication. A plain CommunicationException yields Communication, and a TimeoutException yields Timeout. An exception of some unrelated type yields General. In every case InnerException is the same object that was caught and Message equals its message. Separately, a Create against a missing pipe should yield Failure Creation with a non-null inner exception. An AdminChannelException built with the old message-only constructor should still report General.

@@ -1,6 +1,7 @@
 /*
  * Wraps a client connection over a local named pipe to the service contract
- * ZooCommon.IZooAdminService, and turns any failure into AdminChannelException. Create builds the
+ * ZooCommon.IZooAdminService, and turns any failure into AdminChannelException, which says what
+ * kind of failure it was and keeps the original error as its inner exception. Create builds the
  * binding, endpoint, factory and channel, then makes one Echo call so a dead service is found at
  * once. Each public call runs only while IsValid holds and forwards to the channel. If a call
  * fails, the instance disposes itself first and then rethrows, so one error leaves the object
@@ -15,13 +16,36 @@
 
 namespace ZooAdmin
 {  
+#region enum AdminChannelFailure
+  /// <summary>
+  /// Says which kind of failure an AdminChannelException stands for, so callers can tell a
+  /// service that is missing or not answering from an error the service itself reported.
+  /// </summary>
+  enum AdminChannelFailure
+  {
+    /// <summary>Any other error, including one raised on the client side.</summary>
+    General,
+    /// <summary>The channel could not be created or its first Echo call failed.</summary>
+    Creation,
+    /// <summary>The service answered with a fault.</summary>
+    Fault,
+    /// <summary>The pipe broke or could not be reached.</summary>
+    Communication,
+    /// <summary>The call did not finish in time.</summary>
+    Timeout
+  }
+#endregion // enum AdminChannelFailure
+
 #region class AdminChannelException
   /// <summary>
   /// Raised for every failure the channel reports. The message is copied from the underlying
-  /// exception, which is not kept as the inner exception.
+  /// exception, which is kept as the inner exception, and Failure says which kind of error it
+  /// was. Exceptions built without a kind report General.
   /// </summary>
   class AdminChannelException : ApplicationException
   {
+    private readonly AdminChannelFailure m_failure;
+
     public AdminChannelException ( ) : base ( )
     {     
     }   
@@ -32,6 +56,19 @@
 
     public AdminChannelException(string message, Exception inner) : base(message, inner)
     {
+    }
+
+    public AdminChannelException(string message, Exception inner, AdminChannelFailure failure) : base(message, inner)
+    {
+      m_failure = failure;
+    }
+
+    /// <summary>
+    /// The kind of failure this exception reports.
+    /// </summary>
+    public AdminChannelFailure Failure
+    {
+      get { return m_failure; }
     }
 
     protected AdminChannelException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -413,9 +450,10 @@
 #endregion // IDisposable methods 
    
     /// <summary>
-    /// Every branch throws, so callers never go on after it. FaultException derives from
-    /// CommunicationException, so it must be tested first or the communication branch would catch
-    /// it. A null exception falls through without throwing.
+    /// Every branch throws, so callers never go on after it, and each branch tags the exception
+    /// with its own AdminChannelFailure. FaultException derives from CommunicationException, so it
+    /// must be tested first or the communication branch would catch it and report a service fault
+    /// as a broken pipe. A null exception falls through without throwing.
     /// </summary>
     private void HandleException ( Exception ex )
     {
@@ -443,34 +481,34 @@
         }
 
         // Anything that is not a fault, communication or timeout error lands here, for example a
-        // contract error raised on the client side.
+        // contract error raised on the client side, and is reported as General.
         ThrowGeneralException(ex);
       }
     }
 
     private void ThrowCreationException ( Exception ex )
     {
-      throw new AdminChannelException ( ex.Message );
+      throw new AdminChannelException ( ex.Message, ex, AdminChannelFailure.Creation );
     }
 
     private void ThrowFaultException(FaultException ex)
     {
-      throw new AdminChannelException(ex.Message);
+      throw new AdminChannelException(ex.Message, ex, AdminChannelFailure.Fault);
     }
 
     private void ThrowCommunicationException(CommunicationException ex)
     {
-      throw new AdminChannelException(ex.Message);
+      throw new AdminChannelException(ex.Message, ex, AdminChannelFailure.Communication);
     }
 
     private void ThrowTimeoutException(TimeoutException ex)
     {
-      throw new AdminChannelException(ex.Message);
+      throw new AdminChannelException(ex.Message, ex, AdminChannelFailure.Timeout);
     }
 
     private void ThrowGeneralException ( Exception ex )
     {
-      throw new AdminChannelException ( ex.Message );
+      throw new AdminChannelException ( ex.Message, ex, AdminChannelFailure.General );
     }
   }
 #endregion class AdminChannel
